The race results banner gives the finishing place away on its very first frame. The result text is cleared beforehand, but the live place is written straight back over it, so the camera change and closing sound build up to nothing.

Keep the place blank while the banner comes in. Once the TV camera takes over, have it count up from 1st to the focus car's actual place, landing by the closing sound and never going past that place. A winner simply sees 1st. If the banner is enabled without a fresh presentation, it should show the live place at once, as today.

The entrance is built as a timed sequence: an animator state, a 0.75 s wait, a forced TV camera, a 1 s wait and a closing sound. The finishing place takes no part in that timing. Update asks for the focus car, adds one to its zero-based place and writes the ordinal on every frame, whatever the sequence is doing.

That defeats the clearing the header comment describes. Activate empties the result text, the next enable starts the coroutine, and the first Update after that puts the ordinal back. For a car in twelfth, the text reads 12th before the 0.75 s wait has got anywhere. The most interesting fact on the banner is out before the camera moves, and the blank text is probably never seen at all.

The place therefore needs a small state of its own that Update respects. I see three stages: hidden while the banner comes in, counting once the camera has changed, and live afterwards. I prefer an enum to a pair of booleans, because the stages exclude each other and two flags would allow a combination that means nothing. The default has to be live, so a component that was never presented behaves as it does now.

Hiding belongs in OnEnable, in the branch that consumes the armed flag, and not in Activate. If Activate were called on an object that is already enabled, no presentation would start until the next enable, and hiding there would leave the place blank for all that time. Tying the blank stage to the start of the coroutine means it exists only when a sequence is on its way to end it. The text also has to be emptied at that point, since an Update may have written an ordinal between Activate and the enable.

The count starts from its own action in the sequence, directly after the camera change and before the 1 s wait. I could start it inside notify_race_results_camera_change, but that method is about the camera, and the sequence list is where the order of events is already spelled out. The count lasts 0.75 s, which leaves about a quarter of a second for the final place to rest before the sound. No wait is lengthened. An action block probably costs a frame at most, so the moment the slide is marked complete stays practically where it is. That matters because the overlay factory polls IsSlideComplete to decide when to bring in the speed rating layout.

The direction of the count needs a decision. Counting down from the back of the field would feel natural, but it needs the number of cars, and nothing in this code uses such a value. Starting a fixed number of places behind the result would show nonsense near the back: ten places behind the last car is a place nobody can finish in. Counting up from 1st needs only the focus car's own place, and every ordinal on the way is a real one no worse than the result.

I want the count to slow down as it nears the answer, so I use a quadratic ease-out. Take a car whose place index is 11, so car_pos is 12. The present lines give 12th on every frame. With the new ones the text is empty until the camera change, then 1st. Halfway through, at 0.375 s, progress is 0.5 and the eased value is 0.75, so eleven steps times 0.75 is 8.25, which floors to 8 and shows 9th. At 0.75 s the method returns car_pos itself, so the text reads 12th.

For the leader the index is 0 and car_pos is 1. There is nothing to count, so the method hands back 1 immediately and 1st appears as soon as counting begins. Second place holds 1st through the count and turns to 2nd at the end, because one step times anything below one floors to zero. Returning car_pos explicitly at full progress matters here: the landing then does not depend on floating-point rounding.

I keep reading the focus car and its place every frame during the count instead of capturing them when it starts. Update works that way today, and the TV camera or late scoring could conceivably change the answer. If the place shifts from 12 to 11 mid-count, the count simply aims at the new value, and the final text cannot be stale. Once the stage is live, the text follows the record provider exactly as before.

Interruption is the case most likely to go wrong. Deactivating the object stops its coroutines, so a banner switched off halfway could come back with the place still hidden. OnEnable without the armed flag therefore goes straight to live. The playback behind m_anim_system may well outlive that disable, which I would still have to check, so the action that starts the count only acts if the place is still hidden. Otherwise a leftover sequence could restart a count over a place that is already up.

There is also the question of clocks. I measure the count with Time.time, while the sequence's waits may use some other clock. signal_slide therefore sets the live stage itself when it plays the closing sound, so the true place is up by the next Update even if the count has run slow. In the opposite direction, a count that finishes early just holds the final place, so neither kind of mismatch leaves a wrong number behind.

A test should pin down the text stage by stage: empty between the presenting enable and the camera change, 1st at the start of the count, 9th halfway for a car in twelfth, and 12th from 0.75 s onwards. It should check that the leader never shows anything but 1st and that no shown place exceeds car_pos. It should also cover an enable without Activate, which must show the live place on the first Update, and a disable during the blank stage followed by a plain enable. The header comment has to change too, because its claim that Update writes the place every frame stops being true.

@@ -1,9 +1,11 @@
 /*
  * Runs the race results banner entrance. Activate arms a flag, resets the slide state and clears
  * the result text. The next OnEnable consumes the flag and starts a coroutine: play the
- * exit-position animator state, wait 0.75 s, force a TV camera on viewport 0, wait 1 s, then play
- * a sound. The slide is then marked complete, which callers poll through IsSlideComplete. Update
- * rewrites the shown finishing place every frame as an ordinal of the focus car's position.
+ * exit-position animator state, wait 0.75 s, force a TV camera on viewport 0, start the place
+ * count, wait 1 s, then play a sound. The slide is then marked complete, which callers poll through
+ * IsSlideComplete. The finishing place is blank until the camera change, then counts up from 1st to
+ * the focus car's position. From then on, and whenever no presentation is running, Update rewrites
+ * it every frame as an ordinal of the focus car's position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
     bool m_slide_complete;
     bool m_should_activate;
     int m_viewport_idx;
+
+    enum PlaceStage
+    {
+        Hidden,     // banner is coming in, no place shown
+        Counting,   // counting up from 1st to the focus car's place
+        Live        // follows the focus car's place every frame
+    }
+    // Shorter than the 1 s wait after the camera change, so the final place rests briefly before
+    // the closing sound.
+    const float PLACE_COUNT_SECONDS = 0.75f;
+    PlaceStage m_place_stage = PlaceStage.Live;
+    float m_count_start_time;
+
     /// <summary>
     /// True only when season standings exist and the player is in the chase; the chase header view
     /// reads this when it is enabled.
@@ -38,10 +53,16 @@
         if (m_should_activate)
         {
             Overlay.OverlayHelper.PlaySound(UISound.Present);
+            hide_place();
             StartCoroutine(crt_present_screen());
             // Clearing the flag means only the first enable after each Activate replays the
             // presentation.
             m_should_activate = false;
+        }
+        else
+        {
+            // A presentation cut short by a disable must not leave the place blank.
+            m_place_stage = PlaceStage.Live;
         }
     }
 
@@ -54,6 +75,7 @@
         present_results_list.Add(new DORNEMEXAnimSequenceAnimator(exit_pos_anim));
         present_results_list.Add(new DORNEMEXAnimSequenceWait(0.75f));
         present_results_list.Add(new DORNEMEXAnimSequenceAction(notify_race_results_camera_change));
+        present_results_list.Add(new DORNEMEXAnimSequenceAction(start_place_count));
         present_results_list.Add(new DORNEMEXAnimSequenceWait(1.0f));
         present_results_list.Add(new DORNEMEXAnimSequenceAction(signal_slide));
         DORNEMEXAnimSequence present_results_seq = new DORNEMEXAnimSequence(present_results_list);
@@ -68,6 +90,37 @@
         DORNEMEXGameMaster.GetGlobal().ForceCamera(m_viewport_idx, PhysType.CameraTypeEnum.CAMERA_TV);
         PhysDLL.CameraConfigureTV(PhysType.TVCamFlags.ClassicOnly);
     }
+
+    void hide_place()
+    {
+        m_place_stage = PlaceStage.Hidden;
+        m_view.SetRaceResults(string.Empty);
+    }
+
+    void start_place_count()
+    {
+        // If the place is already live again, a leftover sequence must not restart the count.
+        if (m_place_stage == PlaceStage.Hidden)
+        {
+            m_count_start_time = Time.time;
+            m_place_stage = PlaceStage.Counting;
+        }
+    }
+
+    // Place to show while counting: starts at 1, slows down towards car_pos and never passes it.
+    int get_counted_place(int car_pos)
+    {
+        float progress = Mathf.Clamp01((Time.time - m_count_start_time) / PLACE_COUNT_SECONDS);
+        if (progress >= 1.0f || car_pos <= 1)
+        {
+            return car_pos;
+        }
+
+        float remaining = 1.0f - progress;
+        float eased = 1.0f - remaining * remaining;
+        return 1 + Mathf.FloorToInt((car_pos - 1) * eased);
+    }
+
     public void Activate()
     {
         m_should_activate = true;
@@ -98,16 +151,23 @@
     void signal_slide()
     {
         Overlay.OverlayHelper.PlaySound(UISound.Unpresent);
-
+        // The true place is due by now, even if the count has run slower than the sequence.
+        m_place_stage = PlaceStage.Live;
     }
 
 
     void Update()
     {
+        if (m_place_stage == PlaceStage.Hidden)
+        {
+            return;
+        }
+
         int car_idx = DORNEMEXGameMaster.GetGlobal().GetDefaultFocusCar(0);
         // GetPlaceByCar is zero-based, so + 1 gives 1 for the leader before FormatOrdinal formats
         // it.
         int car_pos = DORNEMEXProviderManager.GetGlobal().GetRecordProvider().GetPlaceByCar(car_idx) + 1;
-        m_view.SetRaceResults(VSUtil.FormatOrdinal(car_pos));
+        int shown_pos = (m_place_stage == PlaceStage.Counting) ? get_counted_place(car_pos) : car_pos;
+        m_view.SetRaceResults(VSUtil.FormatOrdinal(shown_pos));
     }
 }
